Enum codes are matched to their display texts by exact case, in both the single-value lookup and the code-to-text dictionary. A boolean cell holding true turns into "True", so against "true{#}false{##}Yes{#}No" it finds no text, although the description plainly covers it. Letter codes such as "y" and "Y" have the same trouble.

Callers should be able to ask for matching that disregards letter case, in the lookup and in the dictionary alike, with both agreeing on which text wins. Anyone who does not ask must keep today's exact matching and results.

The single-value lookup turns the cell value into a string with ToString and compares it to each code with ==. That is an ordinal, case-sensitive comparison, and the comment beside it says as much: 1 matches "1", while "01" and " 1" do not. For numeric codes this is what one wants. For codes made of letters it ties the result to how the value happens to be spelled, and the spelling is often outside the control of whoever wrote the enum description.

The clearest case is a boolean. In .NET, true.ToString() gives "True" with a capital letter. With the description "true{#}false{##}Yes{#}No", a call to GetEnumDisplayContent(true, ...) compares "True" with "true", then with "false", finds neither equal and returns null. Nothing throws, so the caller just gets no text for a value that the description does define. The same happens when a column holds "y" and the code is written "Y".

The dictionary has the same limit in another form. It is created with the default comparer, so a caller who looks up "True" in a dictionary built from that same description misses the key "true". If I relaxed only the lookup, the two methods would disagree about one value, and which text a caller got would depend on the method it chose. Both therefore need the same choice.

I cannot simply make matching case-insensitive for everyone. Two codes that differ only in case are legal today: "Y{#}y{##}Yes{#}yes" gives a dictionary with two entries, and a lookup of "y" returns "yes". Relaxing the rule globally would quietly collapse those. It has to be something a caller asks for, so I add an overload of each method with a bool ignoreCase parameter and let the existing signatures call it with false. I prefer real overloads to an optional parameter, because assemblies already compiled against the two-argument lookup and the one-argument dictionary method keep binding to the same signatures.

Another route is to lower-case both sides before comparing. I decide against it because in the dictionary it would alter the keys themselves, and a caller that enumerates the codes would see spellings that are not in the description. A comparer leaves the keys as written. For the lookup I choose between StringComparison.Ordinal and OrdinalIgnoreCase, and for the dictionary I pass StringComparer.OrdinalIgnoreCase when asked. Codes are identifiers, not prose, so ordinal rules fit; culture rules could make a code containing "i" match or fail depending on the regional settings of the machine.

Under the new lines GetEnumDisplayContent(true, "true{#}false{##}Yes{#}No", true) compares "True" with "true" ignoring case, stops at the first code and returns "Yes". Passing false for the last argument, or leaving it out, still returns null. Only letter case is relaxed: " 1" and "01" still do not match "1" with the option on, since trimming or numeric comparison would be a different feature with its own surprises.

Repeated codes need a decision once case no longer counts. The dictionary already keeps the first description for a repeated code, because it checks ContainsKey before adding. With the case-insensitive comparer, that same check treats "y" as a repeat of "Y", so the example with both codes gives one entry, key "Y" with text "Yes". The lookup breaks at the first match, so with the option on it also returns "Yes" for either spelling. I considered preferring an exact match over an earlier case-insensitive one, but the dictionary could not express that and the two would drift apart. First one wins in both, and the comments should say so.

The existing calls must not move. With false, string.Equals under StringComparison.Ordinal gives the same answer as == on strings, and the dictionary is still built by the parameterless constructor. Tests already expect null for the value 2 against "0{#}1{##}未审{#}已审", and an ArgumentException for the value 1 against "0{#}1{##}未审"; both go through the two-argument form and should come out the same, as the overload takes over the existing body and I leave its parsing alone.

One limit is worth knowing for callers of the dictionary. The tolerance lives in its comparer, so it holds for the indexer, ContainsKey and TryGetValue on the returned object, but is lost if someone copies the entries into a plain new dictionary. That is normal for the type and I see no reason to work around it.

Tests should pin the boolean example in three forms: null without the option, null with false, and "Yes" with true. For the dictionary they should check that "True" is found only when case is ignored and that the stored key is still "true". The "Y" and "y" description deserves its own case, with two entries by default and one entry holding "Yes" under the option, plus a lookup of "y" returning the same "Yes". A check that " 1" stays unmatched with the option on would guard the boundary.

@@ -3,6 +3,9 @@
  * lists codes and the second lists display texts, each split on "{#}" and matched by position. One
  * method looks up the text for a single value, and the other builds a code-to-text dictionary. For
  * example, "1{#}2{##}Yes{#}No" maps "1" to "Yes" and "2" to "No".
+ *
+ * Codes are case-sensitive by default. Both methods have an overload with an ignoreCase flag, for
+ * values such as a boolean true, whose ToString is "True" while the code may be written "true".
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,25 @@
         /// <returns></returns>
         public static object GetEnumDisplayContent(object currentValue, string enumTypeString)
         {
-            // Returns null when no code equals currentValue.ToString().
+            return GetEnumDisplayContent(currentValue, enumTypeString, false);
+        }
+
+        /// <summary>
+        /// 根据枚举类型字符串和枚举值获取与显示的信息,可指定匹配枚举值时是否忽略大小写
+        /// </summary>
+        /// <param name="currentValue"></param>
+        /// <param name="enumTypeString"></param>
+        /// <param name="ignoreCase">为true时忽略枚举值的大小写,多个枚举值匹配时取第一个</param>
+        /// <returns></returns>
+        public static object GetEnumDisplayContent(object currentValue, string enumTypeString, bool ignoreCase)
+        {
+            // Returns null when no code matches currentValue.ToString().
             object enumDisplayContent = null;
+
+            // Codes are identifiers, so the comparison never depends on the current culture.
+            StringComparison codeComparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
 
             // Both splits drop empty pieces, so "1{#}{#}2" counts two codes. There must be exactly
             // two non-empty sections, or an ArgumentException is thrown.
@@ -52,9 +72,9 @@
 
             for (int i = 0; i < enumValues.Length; i++)
             {
-                // Matching is exact string equality on ToString. The value 1 matches "1", but "01"
-                // and " 1" do not.
-                if (currentValue.ToString() == enumValues[i])
+                // Matching is string equality on ToString, and only letter case can be ignored. The
+                // value 1 matches "1", but "01" and " 1" never do. The first matching code wins.
+                if (string.Equals(currentValue.ToString(), enumValues[i], codeComparison))
                 {
                     enumDisplayContent = descValues[i];
                     break;
@@ -70,7 +90,21 @@
         /// <returns></returns>
         public static Dictionary<string, string> GetEnumCodeDisplayContentDictionary(string enumTypeString)
         {
-            Dictionary<string, string> enumDisplayContent = new Dictionary<string, string>();
+            return GetEnumCodeDisplayContentDictionary(enumTypeString, false);
+        }
+
+        /// <summary>
+        /// 根据枚举类型字符串获取枚举值和描述信息字典,可指定字典的键是否忽略大小写
+        /// </summary>
+        /// <param name="enumTypeString"></param>
+        /// <param name="ignoreCase">为true时字典按忽略大小写的方式查找枚举值,键保持原有写法</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetEnumCodeDisplayContentDictionary(string enumTypeString, bool ignoreCase)
+        {
+            // The comparer carries the option, so the keys keep the spelling of the description.
+            Dictionary<string, string> enumDisplayContent = ignoreCase
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>();
             string[] entryPoints = enumTypeString.Split(new string[] { enumSpiliter }, StringSplitOptions.RemoveEmptyEntries);
             if (entryPoints.Length != 2)
             {
@@ -92,7 +126,8 @@
 
             for (int i = 0; i < enumValues.Length; i++)
             {
-                // When a code repeats, the first description wins and later ones are ignored.
+                // When a code repeats, the first description wins and later ones are ignored. With
+                // ignoreCase, "Y" and "y" count as the same code, as they do in the lookup above.
                 if (!enumDisplayContent.ContainsKey(enumValues[i]))
                     enumDisplayContent.Add(enumValues[i], descValues[i]);
             }
